The settings object that the navigation pages pass around can only be read, never watched. A page or window that keeps it by reference, such as the graph window, copies the limit, the molecular weight values and the other settings once and then has no way to learn that another page has stored new values. It has to be rebuilt or polled to stay current. Every setting on the object should announce when its value really changes, so that the holders can react. Values must still be stored exactly as given, and all existing callers must keep working unchanged.

Today `Transfer` is a plain carrier. It has nineteen public properties, each backed by a private field and each written as `set { field = value; }`. The header comment says so: Page4, Page5 and Page6 receive the object by reference, write their choices into it and hand it back through ReturnEventArgs. Nothing happens when a value is written. The field simply takes the new value.

This is a real gap for the object's own job, which is carrying state between pages. Graphic1 takes the object by reference and copies `GW`, `MWTHCg`, `MWCH4g` and `MWNMHCg` into its own fields at construction. DevSel also takes the object by reference, but writes `Dtype` into it rather than copying it out. Because those holders keep a reference to the same instance, they are in a position to follow later changes, but the class gives them nothing to listen to. Take an example. Page6 sets `trans6.GW` from the stored setting, moving it from 100 to 150 while the graph is open. Graphic1's `gw` stays 100, and the object shows no sign that anything happened. The holder would have to poll every property or be torn down and rebuilt.

The natural fit here is `INotifyPropertyChanged` from `System.ComponentModel`. It is the standard contract that WPF pages and bindings already understand, and these pages are XAML pages. It lets a holder subscribe once and receive the name of the property that changed. I considered a set of specific events, such as one for the limit and one for the molecular weights. That would force me to guess which values matter to which page, and it would split the contract across many members. One event carrying the property name covers all nineteen properties the same way, and it is also what a binding would look for.

Each setter now goes through one private helper, `SetField<T>(ref T field, T value, string propertyName)`. That keeps every property on a single line in the same shape the file already uses. Writing the compare-store-notify sequence out by hand in each of the nineteen setters would grow each setter about sixfold and invite typos in one of them. The helper compares with `EqualityComparer<T>.Default`. That one comparer handles all the field types here: `string`, `int`, `bool`, `double` and `decimal`. It treats two null strings as equal without any special case. `PortName1`, `PortName2`, `Mypath` and `FileName` can be null before a page sets them, so this matters.

One detail deserves care. The header promises that "any value, including a null string, is stored exactly as given", and I want that to stay true. A helper that skips the store when the values compare equal would break it in subtle ways. `decimal` equality ignores scale, so setting `Graber` to 1.00m over 1.0m would leave 1.0m in the field. Likewise `double` equality treats 0.0 and -0.0 as equal, so -0.0 would be silently dropped. So the helper always assigns the field. It only uses the comparison to decide whether to raise the event. In the `Graber` example the field ends up holding 1.00m and no event fires, because the two values are numerically equal. That is the behaviour I want: storage is unchanged from today, and notification reflects a change in value rather than in representation.

The comparison also settles NaN. A plain `==` test would report NaN as different from itself every time. Setting `MbGraf` or `GW` to NaN repeatedly would then raise an event on every write. `Double.Equals` treats two NaNs as equal, so the first NaN fires once and later NaN writes stay quiet. For integers and booleans the comparison is the obvious one. Writing `IntervalIndex = 3` twice gives one event. Writing `StopRec = true` over `false` gives one event, and writing it again gives none.

Suppressing events for unchanged values is more than a courtesy. Page6 copies `Properties.Settings.Default.GW` back into `GW` after saving. When the limit typed by the user was not numeric, the field comment says the previously stored value ends up there again. With change detection, that round trip raises nothing, and a graph window listening for `GW` does not redraw for a limit that did not move. Page4 and Page5 behave the same way when their file dialog is cancelled and they store the same FullFile setting again into `FileName`.

The event itself is raised through `OnPropertyChanged(string propertyName)`. It copies the delegate into a local before the null check, the usual pattern that avoids a race if the last subscriber leaves between the check and the call. I make it `protected virtual` so a derived page-specific transfer could hook in, while the helper stays private. The property names are passed as string literals rather than through `CallerMemberName` or `nameof`. That keeps the class independent of the compiler and framework version the project targets, which I would rather not assume. The cost is that each literal must match its property exactly: `Mypath`, `SerOK`, `GW`, `MWNMHCg` and so on, with their unusual casing. I copy each one from the property declaration directly above it.

Callers are unaffected in what they compile against and what they get back. `new Transfer()` still works, since adding an interface and an event changes no constructor. Every getter returns the same field as before. Every setter still stores the given value. Lines such as `trans2.PortName1 = serial.PortName;`, `transfer.RangeIndex = rangeIndex;` and `gw = transgra.GW;` behave as they do now. The only observable addition is the event, which has no subscribers until someone attaches one. Passing the object by `ref` into DevSel and Graphic1 continues to work as well.

Threading is worth noting. The handler runs synchronously on whatever thread calls the setter. `SerOK` and `StopRec` are probably touched by serial-port code. If that runs on a background thread, a subscriber that updates UI elements will have to marshal to the dispatcher itself. WPF bindings do this for scalar properties, but hand-written handlers do not. That belongs in the subscribers rather than here, because this class should stay free of any UI dependency.

Beyond the setters, three other parts of the file change. Two usings go above the namespace, `System.Collections.Generic` for the comparer and `System.ComponentModel` for the interface and event types. The class declaration gains `: INotifyPropertyChanged`. The header comment gains a sentence saying that the setters raise `PropertyChanged` on a real change, while it keeps the promise about exact storage, which still holds. The field comments on `intervalIndex`, `filename` and `gragw` describe what the pages write and remain accurate, and the `RangeIndex` summary is untouched.

A test should attach a handler and record the names it receives. Setting each of the nineteen properties to a new value should yield exactly that property's name, which catches any mistyped literal. Setting the same value a second time should add nothing. Setting `FileName` to null over null should yield no event, and setting it to a path afterwards should yield one. Two NaN writes to `GW` should produce a single event. Writing 1.00m to `Graber` after 1.0m should produce no event, yet `Graber.ToString()` should then read "1.00", proving the value was stored as given. Finally, a `Transfer` with no subscribers should accept every setter without throwing.

@@ -2,11 +2,16 @@
  * Carries settings and results between the navigation pages as one mutable object. Page4, Page5
  * and Page6 receive it by reference, write their choices into it and hand it back through
  * ReturnEventArgs. Every member is a plain field behind a get/set property with no checks, so any
- * value, including a null string, is stored exactly as given.
+ * value, including a null string, is stored exactly as given. Each setter also raises
+ * PropertyChanged when the new value differs from the stored one, so a page or window that keeps
+ * the object can react to later changes instead of reading the values only once.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace UniLogNav
 {
-    public class Transfer
+    public class Transfer : INotifyPropertyChanged
     {
         string _portname1, _portname2;
         int _baudrate;
@@ -38,22 +43,54 @@
         double _mwCH4g ;
         double _mwNMHCg;
 
+        /// <summary>
+        /// Raised after a property has been given a value that differs from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field exactly as given and raises PropertyChanged only when it differs
+        /// from the value stored before. Returns true when a change was reported.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
         public double MWTHCg
         {
             get { return _mwTHCg; }
-            set { _mwTHCg = value; }
+            set { SetField(ref _mwTHCg, value, "MWTHCg"); }
         }
 
         public double MWCH4g
         {
             get { return _mwCH4g; }
-            set { _mwCH4g = value; }
+            set { SetField(ref _mwCH4g, value, "MWCH4g"); }
         }
 
         public double MWNMHCg
         {
             get { return _mwNMHCg; }
-            set { _mwNMHCg = value; }
+            set { SetField(ref _mwNMHCg, value, "MWNMHCg"); }
         }
 
 
@@ -61,81 +98,81 @@
         public string Mypath
         {
             get { return mypath; }
-            set { mypath = value; }
+            set { SetField(ref mypath, value, "Mypath"); }
         }
         public string FileName
         {
             get { return filename; }
-            set { filename = value; }
+            set { SetField(ref filename, value, "FileName"); }
         }
 
         public int IntervalIndex
         {
             get { return intervalIndex; }
-            set { intervalIndex = value; }
+            set { SetField(ref intervalIndex, value, "IntervalIndex"); }
         }
 
         public int BaudRate
         {
             get { return _baudrate; }
-            set { _baudrate = value; }
+            set { SetField(ref _baudrate, value, "BaudRate"); }
         }
 
         public string PortName1
         {
             get { return _portname1; }
-            set { _portname1 = value; }
+            set { SetField(ref _portname1, value, "PortName1"); }
         }
         public string PortName2
         {
             get { return _portname2; }
-            set { _portname2 = value; }
+            set { SetField(ref _portname2, value, "PortName2"); }
         }
         public bool Checkstate
         {
             get { return checkstate; }
-            set { checkstate = value; }
+            set { SetField(ref checkstate, value, "Checkstate"); }
         }
 
         public bool StopRec
         {
             get { return stoprec; }
-            set { stoprec = value; }
+            set { SetField(ref stoprec, value, "StopRec"); }
         }
 
         public bool SerOK
         {
             get { return serok; }
-            set { serok = value; }
+            set { SetField(ref serok, value, "SerOK"); }
         }
 
         public bool GrafOK
         {
             get { return grafok; }
-            set { grafok = value; }
+            set { SetField(ref grafok, value, "GrafOK"); }
         }
 
         public double GW
         {
             get { return gragw; }
-            set { gragw = value; }
+            set { SetField(ref gragw, value, "GW"); }
         }
 
         public double MbGraf
         {
             get { return mbgraf; }
-            set { mbgraf = value; }
+            set { SetField(ref mbgraf, value, "MbGraf"); }
         }
 
         public int MaxPoints
         {
             get { return maxpoints; }
-            set { maxpoints = value; }
+            set { SetField(ref maxpoints, value, "MaxPoints"); }
         }
         public int Dtype
         {
             get { return dtype; }
-            set { dtype = value; }
+            set { SetField(ref dtype, value, "Dtype"); }
         }
 
         /// <summary>
@@ -144,13 +181,13 @@
         public int RangeIndex
         {
             get { return rangeIndex; }
-            set { rangeIndex = value; }
+            set { SetField(ref rangeIndex, value, "RangeIndex"); }
         }
 
         public decimal Graber
         {
             get { return graber; }
-            set { graber = value; }
+            set { SetField(ref graber, value, "Graber"); }
         }
     }
 }
